The check for turbulent ring flow gives poor errors when a ring's data is unusable. A ring without sections, or a cold ring whose through section holds several flow dividers, stops the check with a generic sequence error that names neither the ring nor the fault. For a design flow of zero, the required share is calculated before zero is ruled out. Both faults should still raise an `InvalidOperationException`, but its German text should give the ring's position among all rings and the fault. A zero design flow should reliably lead to its existing error message.

The rule relies on two LINQ calls to notice broken ring data. The filter for cold rings reads `Teilstrecken.First<TrinkwasserTeilstrecke>().Medium`, and the loop gets the flow divider with `SingleOrDefault<Strömungsteiler>()`. Both calls throw an `InvalidOperationException` when the data does not fit, which is reasonable, because neither a ring without sections nor a section with two dividers can be evaluated. The weakness is the text: LINQ only says that a sequence contains no elements, or more than one. In a network with many rings, nobody can tell from that which ring to repair.

The third weak spot is the order of two steps for a ring that fails the check. The rule has a branch for a design flow of zero, whose comment says that no share can be given in that case. Yet `new Verhältnis(mindestVolumenstrom / auslegungsVolumenstrom)` runs before that branch is tested. What the division and the constructor do with zero still has to be checked. If either throws, the intended error message is never produced, and if they yield infinity, the message appears only by luck. The share belongs after the test.

For the two broken-ring cases I keep throwing rather than yield an `IMessage`. Each message here takes its wording from `DitaTextFactory`, and the wording used in the zero branch speaks of a ring that is not turbulent, which would be misleading for a ring that could not be evaluated at all. Skipping such a ring silently would be worse, since the user might then receive a success message for a network that was never fully checked. Keeping `InvalidOperationException` also means that any handler which catches that type today still catches it.

The text needs something that identifies the ring. These lines show no name or number on `Ringleitung`, so I use its position in the result. It has to be the position among all rings, because the array the loop runs over holds only the cold ones, and counting there would give a different number for the same ring. I therefore keep the unfiltered rings in `alleRingleitungen` and derive the filtered array from it. `Array.IndexOf` is evaluated only when an error text is being built, so sound rings do not pay for it. If `Ringleitung` defines its own equality, two equal rings would share the first one's number, which I accept.

Take a result with three rings, the second of which has no sections. Today `First` throws with the generic text about an empty sequence. Afterwards the text reads "Ringleitung 2 von 3 enthält keine Teilstrecken." If the third ring is cold and its through section holds two dividers, the text becomes "Die Durchgangsteilstrecke von Ringleitung 3 von 3 enthält 2 Strömungsteiler, erlaubt ist höchstens einer."

For the flow case, take a minimum of 0.3 and a design flow of zero. Today 0.3 is divided by zero first, and only then is zero tested. Afterwards the zero test comes first, the error carrying the minimum flow is yielded, and `continue` moves on to the next ring. With a design flow of 0.25 the share is still 120 %, which is above 100 and leads into the same branch as before.

The timing of the exceptions stays as it is. The filter runs to completion through `ToArray` before the loop, so an empty ring still stops the check before the first message. A surplus divider is still noticed only when the loop reaches that ring, and only on cold rings. A section without any divider still gives null, which the following condition handles. `TryGetGrößtenNachgeschaltetenSpülrelevanterVerbraucher`, which the hygiene analysis also calls, needs no change.

Tests should pin down the exception type and full text for an empty ring and for two dividers, with a warm ring placed ahead of the faulty one so that counting among all rings is covered. Another test should use a zero design flow on the first of two failing rings and expect an error for it, followed by the message for the second.

@@ -6,6 +6,7 @@
  * success message follows only when at least one cold ring exists and every ring has a minimum and
  * meets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -46,10 +47,13 @@
 		public override IEnumerable<IMessage> Execute(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis, TrinkwasserOptionen options)
 		{
 			bool normVolumenströmeVerwenden = options.TrinkwasserDimensionierungsOptionen.NormVolumenströmeVerwenden;
-			// A ring's medium is read from its first section, so every ring is expected to have at
-			// least one section; hot-water and circulation rings are skipped entirely.
-			Ringleitung[] ringleitungen = (from r in trinkwasserAuslegungsErgebnis.Ringleitungen
-			where r.Teilstrecken.First<TrinkwasserTeilstrecke>().Medium == Medium.TrinkwasserKalt
+			// Kept unfiltered so that an error about a broken ring can give its position among all
+			// rings of the result.
+			Ringleitung[] alleRingleitungen = trinkwasserAuslegungsErgebnis.Ringleitungen.ToArray<Ringleitung>();
+			// Hot-water and circulation rings are skipped entirely; a ring without sections is
+			// rejected with an exception.
+			Ringleitung[] ringleitungen = (from r in alleRingleitungen
+			where MindestVolumenstromFürTurbulenteRingStrömungValidierungsRegel.IstKaltwasserRing(r, alleRingleitungen)
 			select r).ToArray<Ringleitung>();
 			// Starts true only when there is at least one cold ring, so an empty result never
 			// produces the success message; any ring that fails clears it.
@@ -58,8 +62,8 @@
 			foreach (Ringleitung ringleitung in ringleitungen)
 			{
 				// The minimum flow lives on the flow divider of the ring's through section;
-				// SingleOrDefault throws if that section holds more than one divider.
-				Strömungsteiler ringleitungBeginnendesBauteil = ringleitung.DurchgangsTeilstrecke.Bauteile.OfType<Strömungsteiler>().SingleOrDefault<Strömungsteiler>();
+				// a section that holds more than one divider is rejected with an exception.
+				Strömungsteiler ringleitungBeginnendesBauteil = MindestVolumenstromFürTurbulenteRingStrömungValidierungsRegel.ErmittleStrömungsteiler(ringleitung, alleRingleitungen);
 				bool keinMindestVolumenstrom = ringleitungBeginnendesBauteil == null || ringleitungBeginnendesBauteil.MinimalerNachgeschalteterVolumenstromFürTurbulentDurchströmtenRing == null;
 				// A ring without a divider or without a minimum only blocks the success message;
 				// it produces no message of its own.
@@ -86,17 +90,18 @@
 						alleRingeTurbulentDurchströmt = false;
 						Volumenstrom auslegungsVolumenstrom = ringleitung.AusgangsTeilstrecke.AuslegungsFall.GetErgebnis<ITeilstreckenVolumenstromDetails>().AuslegungsVolumenstrom;
 						Volumenstrom mindestVolumenstrom = ringleitungBeginnendesBauteil.MinimalerNachgeschalteterVolumenstromFürTurbulentDurchströmtenRing.Value;
-						// The share of the outgoing section's design flow that the minimum needs,
-						// e.g. minimum 0.3 over design flow 0.4 gives 75 %.
-						Verhältnis benötigterAnteilVomSpitzenvolumenstromFürTurbulenteRingströmung = new Verhältnis(mindestVolumenstrom / auslegungsVolumenstrom);
 						// When the design flow is zero, no share can be given, so an error
 						// carrying only the minimum flow is reported.
 						if (auslegungsVolumenstrom == Volumenstrom.Zero)
 						{
 							VolumenstromLsGlobalizer global = VolumenstromLsGlobalizer.Global;
 							yield return MessageFactory.CreateMessage(new InvalidRingleitungException(ringleitung, DitaTextFactory.TW_RingNichtTurbulentDurchstroemtVonSpueleinrichtung(global.GetDisplayString(mindestVolumenstrom, null)), null), MessageLevel.Error);
+							continue;
 						}
-						else if (benötigterAnteilVomSpitzenvolumenstromFürTurbulenteRingströmung.InProzent > 100.0)
+						// The share of the outgoing section's design flow that the minimum needs,
+						// e.g. minimum 0.3 over design flow 0.4 gives 75 %.
+						Verhältnis benötigterAnteilVomSpitzenvolumenstromFürTurbulenteRingströmung = new Verhältnis(mindestVolumenstrom / auslegungsVolumenstrom);
+						if (benötigterAnteilVomSpitzenvolumenstromFürTurbulenteRingströmung.InProzent > 100.0)
 						{
 							// Above 100 % even the full design flow cannot reach the minimum, e.g.
 							// 0.3 over 0.25 gives 120 %, which is an error.
@@ -141,6 +146,32 @@
 		}
 
 		/// <summary>
+		/// Reads the medium from the ring's first section and throws if the ring has no section.
+		/// </summary>
+		private static bool IstKaltwasserRing(Ringleitung ringleitung, Ringleitung[] alleRingleitungen)
+		{
+			if (!ringleitung.Teilstrecken.Any<TrinkwasserTeilstrecke>())
+			{
+				throw new InvalidOperationException(string.Format("Ringleitung {0} von {1} enthält keine Teilstrecken.", Array.IndexOf<Ringleitung>(alleRingleitungen, ringleitung) + 1, alleRingleitungen.Length));
+			}
+			return ringleitung.Teilstrecken.First<TrinkwasserTeilstrecke>().Medium == Medium.TrinkwasserKalt;
+		}
+
+		/// <summary>
+		/// Returns the flow divider of the ring's through section, or null if there is none, and
+		/// throws if there is more than one.
+		/// </summary>
+		private static Strömungsteiler ErmittleStrömungsteiler(Ringleitung ringleitung, Ringleitung[] alleRingleitungen)
+		{
+			Strömungsteiler[] gefundeneTeiler = ringleitung.DurchgangsTeilstrecke.Bauteile.OfType<Strömungsteiler>().ToArray<Strömungsteiler>();
+			if (gefundeneTeiler.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format("Die Durchgangsteilstrecke von Ringleitung {0} von {1} enthält {2} Strömungsteiler, erlaubt ist höchstens einer.", Array.IndexOf<Ringleitung>(alleRingleitungen, ringleitung) + 1, alleRingleitungen.Length, gefundeneTeiler.Length));
+			}
+			return gefundeneTeiler.SingleOrDefault<Strömungsteiler>();
+		}
+
+		/// <summary>
 		/// Called only after the minimum was found non-null, so .Value cannot fail here; the
 		/// minimum is displayed through the global flow formatter and the share through the C0
 		/// format string.
